Once the Connected proxy has sent its stop request, it has no way back. If the server rejects the request, or never closes the status connection, the proxy stays on the stopping label with Apply and Cancel disabled until the application is restarted. ClearCache and ResetSettings are still available while stopping, and each one sends a further stop request and silently overrides whatever was pending. Stopping should be sent only once. A later request should replace the pending follow-up without another stop, and a stop that does not complete within a reasonable time should give control back to the user.

Today the Connected proxy turns Apply, ClearCache, ResetSettings and Cancel into a call to `stop()`. That method creates a `Connection.Action` for "stop" whose reply delegate deliberately does nothing, then sets `_stopActionSent` and raises change notifications for `StatusLabel`, `ApplyEnabled` and `CancelEnabled`. The only thing that ever ends the stopping state is the status connection's `Handler` firing, which builds a fresh `NotRunning` proxy. Apply, ClearCache and ResetSettings each overwrite that handler with their own delegate before stopping, so their follow-up runs on the new proxy.

The first weakness follows from this. `_stopActionSent` is set to true and nothing ever sets it back. Suppose the server answers the stop action with an error, or accepts it but keeps the status connection open. `StatusLabel` then keeps returning the stopping text, and `ApplyEnabled` and `CancelEnabled` keep returning false. The proxy keeps receiving status pushes through `handleStatusUpdate`, so it plainly knows the server is alive, yet the user cannot act on it. The `System.Timers` import already sits at the top of the file and nothing uses it. A watchdog on the stop was clearly anticipated.

The second weakness is that ClearCache and ResetSettings are not gated by the stop flag. Calling ClearCache after Apply replaces the handler and sends a second stop action. Take Apply followed quickly by ClearCache. Under the present lines two "stop" actions go out, and `_currentAction` is overwritten with the second. The end handler ends up being the ClearCache one, so the NotRunning proxy only clears the cache. Under the new lines exactly one stop action goes out. The pending follow-up is replaced by the ClearCache one, and the same NotRunning proxy then runs ClearCache. The last-request-wins outcome stays the same, but the duplicate request to the server is gone.

Instead of swapping `StatusConnection.Handler` per action, I install one end-of-connection handler in the constructor that calls a private `connectionEnded`. The three actions only record a follow-up in a field before calling a small `requestStop`. The follow-up is a private delegate type taking the `NotRunning` proxy. I cannot use `Action` unqualified here, because the file imports `ServeToMe.Server.Connection`, which has its own `Action`. A fixed handler means abandoning a stop needs no handler restore, only a cleared field. An unrelated later disconnect then takes the plain path to NotRunning. With the old swapping design, recovering from a failed stop would have meant reinstalling the default handler from several places. `connectionEnded` still passes `GlobalParent.Instance.ServerProxy` and `this.Settings` when it is called, exactly as the old delegates did, so the ownership check and the settings handed over are unchanged.

ResetSettings keeps its special shape. Its follow-up ignores the NotRunning argument and calls `GlobalParent.Instance.ServerProxy.ResetSettings()`, because the NotRunning constructor may hand over to NotInstalled. Apply and ClearCache call `stopped.Apply()` and `stopped.ClearCache()` on the new proxy as before. Cancel goes through `requestStop(null)`, which states that nothing follows the stop. The constructor's only caller, `new Connected(this.parent, this, this.Settings, connection, status)`, is untouched, since the constructor signature stays as it is.

`stop()` stays public with the same signature, but it becomes idempotent. If a stop is already in flight, or the connection has already ended, it returns at once. Otherwise it bumps `_stopGeneration`, sets the flag, starts the long timer, and only then creates the action. The order matters. If the action's reply arrived synchronously with an error and the long timer were started afterwards, the long timer would cancel and replace the short grace timer.

On the reply I do not treat an error as proof that the server is still running. When a server shuts down, the stop reply can fail simply because the connection is going away, and the status connection may end a moment later. Reverting immediately would clear the pending Apply just before `connectionEnded` needed it. So an error only shortens the wait: the timer is restarted with a 2000 ms grace period. A successful reply leaves the 30000 ms timeout in place. The reply delegate checks the captured generation, the flag and `_connectionEnded` inside `startStopTimer`, so a reply from an abandoned attempt cannot shorten a newer one.

`System.Timers.Timer` raises `Elapsed` on a pool thread, while the rest of this class, including `NotifyPropertyChanged`, is probably meant to run on the UI thread. I marshal through `Application.Current.Dispatcher.BeginInvoke` with `DispatcherPriority.Normal`, which needs the `System.Windows.Threading` import. That overload predates the `params object[]` one. When there is no `Application`, as in a test harness, the work runs directly.

Each timer's Elapsed callback passes the timer instance itself to `stopTimedOut`. That method acts only if that instance is still `_stopTimer`, the flag is still set and the connection has not ended. This covers the race where a timer is stopped and disposed just after it has already queued its callback. It also covers replacing the long timer with the grace timer inside one generation, which a generation check alone would not catch.

Abandoning a stop cancels the timer, clears `_stopActionSent`, drops the pending follow-up and raises the three notifications. Example: the user applies, the server accepts the stop but never closes the connection. Under the present lines, `StatusLabel` stays on `STMServerProxyConnected.Stopping` indefinitely and `ApplyEnabled` stays false. Under the new lines, 30000 ms later the label returns to `STMServerProxyConnected.Running`, `ApplyEnabled` again returns `Unapplied`, which is still true because the settings were never written, and `CancelEnabled` returns true. The user can press Apply again and a fresh stop goes out under a new generation.

One consequence needs stating. If the server does close the connection after a stop was abandoned, `connectionEnded` finds no follow-up and only moves to NotRunning, so the earlier Apply does not run. I think that is right. By then the user has been shown the running state again and may have changed the settings, so replaying an action they saw fail would be surprising.

`connectionEnded` sets `_connectionEnded`, cancels the timer and takes the follow-up out of the field before constructing NotRunning. A late timer or reply therefore cannot touch the proxy that has been replaced, and `requestStop` on a dead proxy does nothing. The three notifications move into one helper, because both starting and abandoning a stop raise them.

The header comment describes the handler swapping that goes away, so it has to change. The comment in the constructor about the "default" end-of-connection path becomes a description of the single path. The `Cancel`, `Apply` and `ResetSettings` summaries remain accurate.

A test should pin down several things: that two stop-requiring calls in a row send one stop action and run only the last follow-up; that a stop whose reply carries an error, with no connection end within the grace period, restores `ApplyEnabled`, `CancelEnabled` and the running label; that a connection ending within the grace period after an error still runs the pending follow-up; and that a timer firing after the connection ended changes nothing.

@@ -1,15 +1,19 @@
 /*
  * Represents the state in which the server's status connection is live. It adopts the status and
  * any server-sent settings delivered on connect, keeps them current from each later status push,
- * and turns user actions into a stop request. Apply, ClearCache and ResetSettings each swap the
- * status connection's completion handler before calling stop. Their follow-up work then runs in a
- * fresh NotRunning proxy once the connection ends. Meanwhile the stop flag disables Apply and
- * Cancel and shows the stopping label.
+ * and turns user actions into a stop request. Apply, ClearCache and ResetSettings each record a
+ * follow-up before calling stop; one end-of-connection handler creates a fresh NotRunning proxy
+ * and runs that follow-up on it. Only one stop request is sent at a time, and a later request
+ * while stopping replaces the pending follow-up. Meanwhile the stop flag disables Apply and
+ * Cancel and shows the stopping label. If the connection does not end in time after the stop
+ * request, or soon after the request reports an error, the stop is abandoned: the flag clears and
+ * the follow-up is dropped so the user can try again.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Windows;
+using System.Windows.Threading;
 using System.Timers;
 
 using ServeToMe.Utility;
@@ -23,6 +27,22 @@
     {
         private Boolean _stopActionSent;
         private Connection.Action _currentAction;
+        private Boolean _connectionEnded;
+        private int _stopGeneration;
+        private Timer _stopTimer;
+        private StopFollowUp _pendingFollowUp;
+
+        /// <summary>
+        /// Work to run once the status connection has ended and the NotRunning proxy exists.
+        /// </summary>
+        private delegate void StopFollowUp(NotRunning stopped);
+
+        // How long to wait for the status connection to end after the stop request is sent.
+        private const double StopTimeoutMilliseconds = 30000;
+
+        // How long to wait after the stop request reports an error, in case the connection is
+        // already closing anyway.
+        private const double StopFailureGraceMilliseconds = 2000;
 
         public Connected(IProxyParent parent, ServerProxy replacing, Settings settings, Connection.Status statusConnection, Dictionary<string, object> initialStatus)
             : base(parent, replacing, settings)
@@ -46,12 +66,11 @@
 
             // inform me when the server dies or cancel is pressed
             IProxyParent proxyParent = parent;
-            // Default end-of-connection path, used after Cancel or when the server dies. Passing
-            // GlobalParent.Instance.ServerProxy as the replaced proxy lets the base constructor's
-            // ownership check pass.
+            // The only end-of-connection path, used after any stop request or when the server
+            // dies. It runs whatever follow-up Apply, ClearCache or ResetSettings left pending.
             StatusConnection.Handler = delegate(Connection.Connection connection, Exception error)
             {
-                new NotRunning(proxyParent, GlobalParent.Instance.ServerProxy, this.Settings);
+                this.connectionEnded(proxyParent);
             };
         }
 
@@ -65,6 +84,25 @@
             //Noop - stays connected.
         }
 
+        /// <summary>
+        /// Passing GlobalParent.Instance.ServerProxy as the replaced proxy lets the base
+        /// constructor's ownership check pass. The follow-up is taken first so that nothing that
+        /// arrives late can run it twice.
+        /// </summary>
+        private void connectionEnded(IProxyParent proxyParent)
+        {
+            _connectionEnded = true;
+            cancelStopTimer();
+            StopFollowUp followUp = _pendingFollowUp;
+            _pendingFollowUp = null;
+
+            NotRunning stopped = new NotRunning(proxyParent, GlobalParent.Instance.ServerProxy, this.Settings);
+            if (followUp != null)
+            {
+                followUp(stopped);
+            }
+        }
+
         private void handleStatusUpdate(Dictionary<string,object> status)
         {
             Status = new Data.Status(status);
@@ -78,25 +116,101 @@
         public override Boolean IsRunning { get { return true; } }
 
         /// <summary>
-        /// The stop reply is ignored. The state change comes from the status connection's handler,
-        /// and the notifications refresh bindings that depend on the stop flag.
+        /// Sends the stop request once; further calls while stopping do nothing. The state change
+        /// comes from the status connection's handler. The reply only matters when it reports an
+        /// error, which shortens the wait before the stop is abandoned.
         /// </summary>
         public void stop()
         {
+            if (_stopActionSent || _connectionEnded) return;
+
+            _stopGeneration++;
+            int generation = _stopGeneration;
+            _stopActionSent = true;
+            startStopTimer(generation, StopTimeoutMilliseconds);
+
             _currentAction = new Connection.Action(this, "stop",
 
                 delegate(Connection.Connection act, Exception err)
                 {
-                    // we don't care. We don't even look in the plist we get back.
+                    // We don't look in the plist we get back. An error may only mean the
+                    // connection is already closing, so give it a short grace period.
+                    if (err != null)
+                    {
+                        startStopTimer(generation, StopFailureGraceMilliseconds);
+                    }
                 }
             );
-             
-            _stopActionSent = true;
+
+            notifyStopStateChanged();
+        }
+
+        private void requestStop(StopFollowUp followUp)
+        {
+            if (_connectionEnded) return;
+            _pendingFollowUp = followUp;
+            stop();
+        }
+
+        private void startStopTimer(int generation, double interval)
+        {
+            if (generation != _stopGeneration || !_stopActionSent || _connectionEnded) return;
+
+            cancelStopTimer();
+            Timer timer = new Timer(interval);
+            timer.AutoReset = false;
+            timer.Elapsed += delegate(object sender, ElapsedEventArgs e)
+            {
+                onUiThread(delegate { this.stopTimedOut(timer); });
+            };
+            _stopTimer = timer;
+            timer.Start();
+        }
+
+        private void cancelStopTimer()
+        {
+            if (_stopTimer == null) return;
+            _stopTimer.Stop();
+            _stopTimer.Dispose();
+            _stopTimer = null;
+        }
+
+        private void stopTimedOut(Timer timer)
+        {
+            if (timer != _stopTimer || !_stopActionSent || _connectionEnded) return;
+            abandonStop();
+        }
+
+        /// <summary>
+        /// The server is evidently still running. Clear the stop flag and drop the pending
+        /// follow-up so the user can try again and a later disconnect does not replay it.
+        /// </summary>
+        private void abandonStop()
+        {
+            cancelStopTimer();
+            _stopActionSent = false;
+            _pendingFollowUp = null;
+            notifyStopStateChanged();
+        }
+
+        private void notifyStopStateChanged()
+        {
             NotifyPropertyChanged("StatusLabel");
             NotifyPropertyChanged("ApplyEnabled");
             NotifyPropertyChanged("CancelEnabled");
         }
 
+        private static void onUiThread(System.Action work)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                work();
+                return;
+            }
+            app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, work);
+        }
+
         public override Boolean ApplyEnabled
         {
             get
@@ -121,12 +235,10 @@
         /// </summary>
         public override void Apply()
         {
-            IProxyParent proxyParent = parent;
-            StatusConnection.Handler = delegate(Connection.Connection connection, Exception error)
-            {
-                new NotRunning(proxyParent, GlobalParent.Instance.ServerProxy, this.Settings).Apply();
-            };
-            stop();
+            requestStop(delegate(NotRunning stopped)
+            {
+                stopped.Apply();
+            });
         }
 
         /// <summary>
@@ -140,7 +252,7 @@
                 base.Cancel();
                 return;
             }
-            stop();
+            requestStop(null);
         }
 
         public override Boolean CancelEnabled
@@ -154,12 +266,10 @@
 
         public override void ClearCache()
         {
-            IProxyParent proxyParent = parent;
-            StatusConnection.Handler = delegate(Connection.Connection connection, Exception error)
-            {
-                new NotRunning(proxyParent, GlobalParent.Instance.ServerProxy, this.Settings).ClearCache();
-            };
-            stop();
+            requestStop(delegate(NotRunning stopped)
+            {
+                stopped.ClearCache();
+            });
         }
 
         public override string StatusLabel
@@ -178,13 +288,10 @@
         /// </summary>
         public override void ResetSettings()
         {
-            IProxyParent proxyParent = parent;
-            StatusConnection.Handler = delegate(Connection.Connection connection, Exception error)
-            {
-                new NotRunning(proxyParent, GlobalParent.Instance.ServerProxy, this.Settings);
+            requestStop(delegate(NotRunning stopped)
+            {
                 GlobalParent.Instance.ServerProxy.ResetSettings();
-            };
-            stop();
+            });
         }
 
     }
